BuildingInProcessBlock goes stale when UpdateData hands it a different building. The countdown follows the new building, but the title still names the old job. The free-finish and speed-up choices still act on the old kind of job, and a completion flag once raised stays raised. A player could see an upgrade title over a removal.

The block should describe the building it now holds as soon as UpdateData returns: title, kind, countdown, free-finish flag and completion flag. Given no building, at creation or later, it should be blank and quiet instead of failing. Passing the building already held must still change nothing.

The block has two ways to receive a building, the constructor and UpdateData, and they do different amounts of work. The constructor stores the building, derives a kind from its level and the city's destroy queue, and formats a title from that kind. UpdateData only stores the building. The comment above its check says as much: the kind and title keep the constructor's values either way. So the class is right for the first building and only partly right for any later one.

The visible half of the problem is the title. Suppose the block is built for an upgrade at Level 3, so Title is UpgradingNToLevelN formatted with that building's name and 3. UpdateData then supplies another building that sits in DestroyQueue. With the present lines, Title still names the first building and level 3, while TimeText counts down the second building's removal. With the new lines, Title becomes RemovingBuilding formatted with the second building's name.

The half that matters more is the kind. The free-finish handler switches on _currentProcessType, and its comment says build and upgrade jobs go by queue key and removals by destroy key. In the same example the stale upgrade kind sends a removal down the queue-key route, so the player's click asks for the wrong thing. The speed-up handler probably branches on the same field, so correcting the field should correct both without touching either switch.

The third stale value is CompleteVisible. The late-frame code sets it to true when RemainingTime is at or below 0.1 and never sets it back. If the held building has 0.05 seconds left, the flag goes up. Swap in a building with 240 seconds left and the flag is still up today, over a countdown that has just started. After the change the swap lowers it, and since 240 is not within the margin it stays down until that building finishes.

I want one route for taking on a building, so I put the store, the kind and the title into ShowBuilding and call it from both the constructor and UpdateData. The kind comes from DetectProcessType and the text from GetTitle. Copying the constructor's block into UpdateData would be shorter to think about, but it would leave two copies of the destroy-queue rule to drift apart, which is the kind of divergence that causes the present trouble.

Another option is to have the owner discard the block and build a new one whenever the building changes. BuildingIsInProgressWithSecondBuilderContent does construct each block and then calls UpdateData with the same data. But UpdateData is public and plainly accepts a different building, so I prefer to make it keep that promise rather than ask each owner to avoid it.

I also considered recomputing the kind on every late frame. That would walk the destroy queue each frame for every block. It also has a worse flaw: once a removal leaves the queue, a block still on screen would flip to a construction or upgrade title, because the fallback looks only at the level. Working out the kind when a building is taken on avoids both.

The same argument settles the case where UpdateData gets the building already held. The early return stays, so kind, title and completion flag are all left alone. That keeps the construct-then-update sequence exactly as it is now, and it means a raised completion flag is not dropped by a repeated call for the same job. The cost is that a building which changes job while held keeps its first title, as it does today; a caller wanting otherwise needs a new block.

The order of the kind rule changes shape but not result. Today the level gives a first answer and a destroy-queue match overrides it. In DetectProcessType the queue is checked first and returns destruction on a match, and only then does Level decide between building and upgrade. A Level 1 building in the queue is a removal either way, and a Level 1 building outside it is a construction either way. The test in CityTests that expects the RemovingBuilding title for a building named by index 5 should therefore still hold.

Timing needs some care. If UpdateData only reset the flag, TimeText and FreeBoostEnabled would describe the old building until the next late frame. I move the progress code into RefreshProgress, which FrameLateUpdate calls every frame and UpdateData calls once after a swap. With a free allowance of 300, replacing a building at 600 seconds by one at 240 makes FreeBoostEnabled true straight away, where today it stays false until a frame runs. The constructor does not call it, so a fresh block still fills its countdown on the first late frame.

A swap to a building that is already finished passes through two values: CompleteVisible goes to false and then RefreshProgress raises it again. Anything bound to the flag may see both steps. I think that is acceptable, and arguably right, because it is a separate completion for a separate building.

Then there is null. The free-finish comment already accounts for a none kind, and the check in UpdateData tests for a null held building, so an empty block is a state the class half expects. Yet after UpdateData(null) the next late frame reads RemainingTime on null and throws. Calling the shared route without thinking about this would move the failure into UpdateData itself, which would be worse. So null now gives the none kind, an empty title, an empty countdown and both flags false. The none member finally gets a meaning, and the field starts from it instead of from building.

The constructor shares that route, so a null building there yields a blank block too, where it currently throws on reading Level. That is a difference a caller could notice, but it seems better than having creation and update disagree about the same input. The public names and signatures stay as they are. The class comment, the field comment and the one beside the completion check describe the old behaviour, so they have to change along with it.

Tests should pin the swap in both directions, upgrade to removal and removal to first construction, checking the title and which completion call a free finish makes. A further case raises CompleteVisible, swaps to a building with time left and expects false without running a frame. One more passes the held building again after completion and expects the flag to remain true. Finally, a swap to null followed by a late frame should leave blank text and lowered flags without an exception, and a later swap to a real building should bring everything back.

@@ -1,10 +1,10 @@
 /*
  * Shows one queued building job (construction, upgrade or removal) as a bound title, countdown and
  * completion flag, and sends the player's free-finish or speed-up choice to the server or the
- * speed-up panel. The constructor picks the job kind once, from the level and the city's destroy
- * queue, and fixes the title from that kind. Each late frame then refreshes the countdown text and
- * the free-finish flag from the held building's remaining time. UpdateData can swap the held
- * building, but it does not recompute the kind or the title.
+ * speed-up panel. Whenever the block takes on a building, in the constructor or in UpdateData, it
+ * picks the job kind from the level and the city's destroy queue and sets the title from that kind.
+ * Each late frame then refreshes the countdown text and the free-finish flag from the held
+ * building's remaining time. Without a building the block is blank and its buttons do nothing.
  */
 using EZData;
 using APIDictionary = Braredex.Vikings.Server.API.Dictionary;
@@ -13,6 +13,7 @@
 {
     enum ProcessType
     {
+        // No building is held.
         none,
         building,
         upgrade,
@@ -21,40 +22,15 @@
 
     public BuildingInProcessBlock(Data.BuildingData data) : base("BuildingsStorePanel/InfoBlock")
     {
-        _buildingData = data;
-        // Level 1 is treated as first construction and any higher level as an upgrade; for
-        // example, Level 3 picks the upgrade title formatted with 3.
-        _currentProcessType = _buildingData.Level == 1 ? ProcessType.building : ProcessType.upgrade;
-        // A matching entry in the destroy queue overrides either choice, and the loop keeps
-        // scanning after a match, which does not change the result.
-        foreach (var item in Core.Game.User.CurrentCity.DestroyQueue)
-        {
-            if (item.Value == _buildingData)
-            {
-                _currentProcessType = ProcessType.destruction;
-            }
-        }
-        // The constructor never sets the none kind, so one of these three titles is always
-        // assigned.
-        switch (_currentProcessType)
-        {
-            case ProcessType.building:
-                Title = string.Format(Language.Message.ConstructingN, Language.Buildings.Name[_buildingData.Building.Id]);
-                break;
-            case ProcessType.upgrade:
-                Title = string.Format(Language.Message.UpgradingNToLevelN, Language.Buildings.Name[_buildingData.Building.Id], _buildingData.Level);
-                break;
-            case ProcessType.destruction:
-                Title = string.Format(Language.Message.RemovingBuilding, Language.Buildings.Name[_buildingData.Building.Id]);
-                break;
-        }
+        ShowBuilding(data);
     }
 
     Data.BuildingData _buildingData;
     /// <summary>
-    /// The constructor overwrites this default before anything reads it.
-    /// </summary>
-    ProcessType _currentProcessType = ProcessType.building;
+    /// Kind of the held building's job. ShowBuilding sets it together with the building, so the
+    /// two always belong to each other.
+    /// </summary>
+    ProcessType _currentProcessType = ProcessType.none;
 
     #region Properties
 
@@ -95,6 +71,9 @@
         set { FreeBoostEnabledProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Raised when the held building's job is done, and lowered when another building replaces it.
+    /// </summary>
     readonly Property<bool> _privateCompleteVisibleProperty = new Property<bool>();
     public Property<bool> CompleteVisibleProperty
     {
@@ -113,12 +92,24 @@
 		base.FrameLateUpdate();
         // Runs on every late frame, so the countdown follows RemainingTime without a timer of its
         // own.
+        RefreshProgress();
+	}
+
+	void RefreshProgress()
+	{
+        if (_buildingData == null)
+        {
+            // Nothing to count down and nothing to finish.
+            TimeText = string.Empty;
+            FreeBoostEnabled = false;
+            return;
+        }
         TimeText = Helper.SecondsToString(_buildingData.RemainingTime);
         // Free finish turns on once the remaining time is under the free speed-up allowance; with
         // an allowance of 300, 240 seconds left enables it and 300 does not.
         FreeBoostEnabled = _buildingData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
-		// A 0.1-second margin counts a small float remainder as done, and CompleteVisible is only
-		// ever set to true here.
+		// A 0.1-second margin counts a small float remainder as done. The flag is only raised here;
+		// UpdateData lowers it when it swaps the building.
 		if(_buildingData.RemainingTime <= 0.1f)
 		{
 			CompleteVisible = true;
@@ -127,13 +118,61 @@
 
     public void UpdateData(Data.BuildingData data)
     {
-        // The same building is kept as is, while a different one replaces it; the kind and title
-        // keep the constructor's values either way.
+        // The same building is kept as is, with its kind, title and completion flag, while a
+        // different one replaces it and everything shown for it.
         if(_buildingData != null && _buildingData == data)
         {
             return;
         }
+        ShowBuilding(data);
+        // The flag belongs to the previous building; the refresh raises it again at once if the
+        // new job is already done.
+        CompleteVisible = false;
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Takes on a building, or none when data is null, and sets the kind and title that go with it.
+    /// </summary>
+    void ShowBuilding(Data.BuildingData data)
+    {
         _buildingData = data;
+        _currentProcessType = DetectProcessType(data);
+        Title = GetTitle(data, _currentProcessType);
+    }
+
+    static ProcessType DetectProcessType(Data.BuildingData data)
+    {
+        if (data == null)
+        {
+            return ProcessType.none;
+        }
+        // An entry in the destroy queue means removal, whatever the level is.
+        foreach (var item in Core.Game.User.CurrentCity.DestroyQueue)
+        {
+            if (item.Value == data)
+            {
+                return ProcessType.destruction;
+            }
+        }
+        // Level 1 is treated as first construction and any higher level as an upgrade.
+        return data.Level == 1 ? ProcessType.building : ProcessType.upgrade;
+    }
+
+    static string GetTitle(Data.BuildingData data, ProcessType processType)
+    {
+        switch (processType)
+        {
+            case ProcessType.building:
+                return string.Format(Language.Message.ConstructingN, Language.Buildings.Name[data.Building.Id]);
+            case ProcessType.upgrade:
+                // For example, Level 3 gives the upgrade title formatted with 3.
+                return string.Format(Language.Message.UpgradingNToLevelN, Language.Buildings.Name[data.Building.Id], data.Level);
+            case ProcessType.destruction:
+                return string.Format(Language.Message.RemovingBuilding, Language.Buildings.Name[data.Building.Id]);
+            default:
+                return string.Empty;
+        }
     }
 
     public void OnFreeBoostClick()
@@ -142,8 +181,8 @@
         {
             return;
         }
-        // Build and upgrade jobs are completed by queue key and removal by destroy key; none does
-        // nothing.
+        // Build and upgrade jobs are completed by queue key and removal by destroy key, following
+        // the kind of the building held now; none does nothing.
         switch (_currentProcessType)
         {
             case ProcessType.building:
